The path trace scene can only grow its bounds by a sphere, so a long thin box or capsule inflates them equally on every axis. The camera and distance heuristics that rest on those bounds then work with mostly empty space. We want the scene to take in an axis-aligned box or a capsule at its true extents, with optional padding for boxes. It should also tell a flat scene from one whose bounds were never grown. Sphere growth must give exactly what it gives today, and current callers keep their results until they opt in.

The scene keeps BoundsMin and BoundsMax, and the doc comment says they serve camera and distance heuristics. The one operation that grows them is ExpandBounds, which takes a centre and a radius and pushes every axis out by that same radius. For a sphere this is exact. For anything elongated it is a poor fit, because the longest dimension decides the growth on all three axes.

That matters in practice because the scene builder feeds boxes and capsules through this method. A box goes in as its midpoint with half its diagonal as the radius, and a capsule as the midpoint of its ends with half the segment length plus its own radius. OfflineRenderService then reads the Z extent from the two corners. The shape information exists at the call site and is lost only because the scene has no way to receive it.

A box from (-50, -1, -1) to (50, 1, 1) shows the scale of the loss. Its diagonal is about 100.04, so the sphere radius is about 50.02, and on a fresh scene Y and Z both end up running from -50.02 to 50.02 for a part only 2 thick. With a box-shaped expansion the same part gives X from -50 to 50 and Y and Z from -1 to 1. A capsule from (0, 0, 0) to (0, 0, 10) with radius 1 currently enters as centre (0, 0, 5) and radius 6, so X and Y run from -6 to 6. Taken in as a capsule, they run from -1 to 1, while Z is -1 to 11 either way.

I want one piece of corner arithmetic, not three. A sphere is the degenerate box whose two corners are both the centre, padded by r. A capsule is the box around its two end points, padded by its radius. So ExpandBoundsBox takes min, max and a margin and does the Min and Max work, and both ExpandBounds and ExpandBoundsCapsule hand over to it. For the sphere the expressions reduce to c.X - r and c.X + r, the same operations as now, so its results stay identical down to the last bit, even for an odd input such as a negative radius.

The other route would be to reinterpret the existing call, or to have the scene work out extents from the primitives it holds. The first cannot work: a centre and a radius no longer say which shape they came from. The second would need every primitive to report its extents, which reaches well beyond this class and would take away the caller's choice of what counts towards the bounds. The sphere comment mentions the ground as a rough case, so that choice probably matters. Separate named methods also leave the existing call untouched for the builder.

Tight bounds bring one new wrinkle. A sheet with equal Z on both corners now legitimately has zero depth, whereas half a diagonal always gave it some thickness. A reader that treats a zero extent as "nothing here" would be wrong, so the scene needs to say whether its bounds hold anything. HasBounds compares the corners with less-than-or-equal on each axis: a flat part counts, and the untouched starting corners of 1e9 and -1e9 do not. A caller that needs some thickness can pass a margin.

I derive HasBounds from the corners and do not store a flag set during expansion. Both corners are public mutable fields, and the builder resets them by assigning the 1e9 and -1e9 values directly. A stored flag would stay true after such a reset, while a comparison follows the fields whatever wrote them.

ExpandBoundsBox does not sort its corners. A box type with Min and Max should already be ordered, so I state the expectation in the doc comment. The capsule has no such requirement, since its ends are just two points, and it orders them per axis itself. The comment on BoundsMin calls the box loose without qualification, which stops being true, so it needs rewording too.

Tests should pin the two examples above, the capsule with its ends swapped giving the same corners, and a sphere expansion on both an empty and an already grown scene matching the present formula. HasBounds should be false on a new scene, true after a flat box, and false again once the corners are reassigned to their starting values. Rendered framing does not move until the builder adopts the new calls. When it does, the smaller Z extent reaches OfflineRenderService, and how the camera distance responds to that still has to be checked.

@@ -10,10 +10,25 @@
         /// <summary>씬 프리미티브 목록.</summary>
         public readonly System.Collections.Generic.List<IPtPrimitive> Primitives = new System.Collections.Generic.List<IPtPrimitive>();
 
-        /// <summary>조립 좌표계 전체의 느슨한 AABB(카메라·거리 휴리스틱용).</summary>
+        /// <summary>
+        /// 조립 좌표계 전체의 AABB(카메라·거리 휴리스틱용).
+        /// 구로 확장한 부분은 느슨할 수 있고, 상자·캡슐로 확장한 부분은 형상에 맞습니다.
+        /// </summary>
         public PtVec3 BoundsMin = new PtVec3(1e9, 1e9, 1e9);
         /// <summary>BoundsMin의 반대쪽 꼭짓점.</summary>
         public PtVec3 BoundsMax = new PtVec3(-1e9, -1e9, -1e9);
+
+        /// <summary>바운드에 담긴 것이 있으면 True(두께 0인 평평한 형상도 포함).</summary>
+        public bool HasBounds
+        {
+            // Derived from the corners, so it stays right when a caller resets them directly.
+            get
+            {
+                return BoundsMin.X <= BoundsMax.X
+                    && BoundsMin.Y <= BoundsMax.Y
+                    && BoundsMin.Z <= BoundsMax.Z;
+            }
+        }
 
         /// <summary>태양광 방향 벡터.</summary>
         public PtVec3 SunDirection = new PtVec3(-0.45, -0.85, -0.35).Normalized();
@@ -31,17 +46,39 @@
             Primitives.Add(p);
         }
 
-        /// <summary>반지름 r 구로 바운드를 확장(지면 등 대략치).</summary>
+        /// <summary>반지름 r 구로 바운드를 확장(지면 등 대략치). 길쭉한 형상은 상자·캡슐용 메서드를 사용하세요.</summary>
         public void ExpandBounds(PtVec3 c, double r)
         {
+            // A sphere's extents are its centre point padded by r on every axis.
+            ExpandBoundsBox(c, c, r);
+        }
+
+        /// <summary>축 정렬 상자로 바운드를 확장합니다(각 축에서 min ≤ max 전제, margin은 사방 여유).</summary>
+        public void ExpandBoundsBox(PtVec3 min, PtVec3 max, double margin = 0.0)
+        {
             BoundsMin = new PtVec3(
-                System.Math.Min(BoundsMin.X, c.X - r),
-                System.Math.Min(BoundsMin.Y, c.Y - r),
-                System.Math.Min(BoundsMin.Z, c.Z - r));
+                System.Math.Min(BoundsMin.X, min.X - margin),
+                System.Math.Min(BoundsMin.Y, min.Y - margin),
+                System.Math.Min(BoundsMin.Z, min.Z - margin));
             BoundsMax = new PtVec3(
-                System.Math.Max(BoundsMax.X, c.X + r),
-                System.Math.Max(BoundsMax.Y, c.Y + r),
-                System.Math.Max(BoundsMax.Z, c.Z + r));
+                System.Math.Max(BoundsMax.X, max.X + margin),
+                System.Math.Max(BoundsMax.Y, max.Y + margin),
+                System.Math.Max(BoundsMax.Z, max.Z + margin));
+        }
+
+        /// <summary>양 끝점 a, b와 반지름 r의 캡슐로 바운드를 확장합니다(끝점 순서 무관).</summary>
+        public void ExpandBoundsCapsule(PtVec3 a, PtVec3 b, double r)
+        {
+            // The box around both end points, padded by r, encloses the capsule exactly.
+            var min = new PtVec3(
+                System.Math.Min(a.X, b.X),
+                System.Math.Min(a.Y, b.Y),
+                System.Math.Min(a.Z, b.Z));
+            var max = new PtVec3(
+                System.Math.Max(a.X, b.X),
+                System.Math.Max(a.Y, b.Y),
+                System.Math.Max(a.Z, b.Z));
+            ExpandBoundsBox(min, max, r);
         }
 
         /// <summary>선형 스캔으로 가장 가까운 교차를 찾습니다.</summary>
